When the server is reachable but refreshing a schematic fails, the schematic page shows nothing, even if a usable copy is stored on the device. The error simply escapes from Init. Init should load the local copy whatever happens to the refresh, stop throwing for server failures, and let the page bind to the failure so it can warn that the drawing may be out of date. After a failed refresh, calling Init again should still try the server, as it does now. The online flag must also not stay true from an earlier attempt once the context is offline or the server check itself fails.

Init does two jobs in sequence. When Context.Online is true it asks the client whether the server is up and, if so, calls SyncSchematic for the node. After that it calls LoadLocalSchematic and sets IsInitialized to true. Both jobs sit in one try block that has only a finally, so an exception from IsUp or SyncSchematic skips the local load entirely. The comment at the top of the file promises that the local copy is always loaded, and that holds only while the server part succeeds.

The effect is upside down. A device that is plainly offline gets its stored schematic, while a device with a flaky connection gets none, because the connection was good enough to attempt a refresh. The page calls Init only when IsInitialized is false and has no other source for the drawing, so the exception lands on it and Schematic keeps whatever value it had, which is null on a first visit.

I want the refresh to be optional and the local load to be the part that counts. The server calls therefore move into their own private method with their own catch, and Init carries on to LoadLocalSchematic afterwards. Wrapping the whole of Init in a catch would be shorter, but it would also swallow a failure of the local load. That one is a real failure, since there is then nothing to draw, and it should keep reaching the caller.

Swallowing the refresh failure silently would be wrong too, because the user would be looking at a possibly old drawing with no hint of it. I keep the exception in a SyncError property and derive HasSyncError from it, following the way IsOffline is derived from IsOnline, with change notices for both. The setter is private because only Init has any business deciding it. Keeping the exception, not a ready-made sentence, leaves the wording to the page. Until the page binds to one of these, the warning is available but not displayed.

IsInitialized needs some thought. Today a failed refresh leaves it false, and since the page checks it before calling Init, the next check leads to another attempt. If I set it to true after falling back, one short network fault would pin the page to the old copy for as long as the view model lives. So it becomes true only when there is no SyncError. The price is that the flag can be false while a schematic is on display; it is a plain auto-property without a change notice, so a binding is unlikely to depend on it, though the page markup should be checked for that.

IsOnline has a related weakness that the retry makes visible. If Context.Online is not true, the present code leaves the flag at its previous value. Suppose the first attempt finds the server up and the sync fails, and the device then goes offline before the second. The second attempt clears the error, and a flag still at true would make the old copy look freshly synchronised. Setting it to false in the offline branch closes that. When IsUp itself throws, the flag also becomes false; when only SyncSchematic throws, it stays true, since the server did answer.

Take a node with a stored schematic, an online context, IsUp returning true and SyncSchematic throwing an HttpRequestException. Under the present lines Init throws, Schematic stays null, IsOnline is true and IsInitialized is false. Under the new lines Init completes, Schematic holds the stored copy, IsOnline is true, HasSyncError is true and IsInitialized is false. With IsUp returning false, both versions load the local copy and finish with IsInitialized true, because a server that reports itself down is not an error.

Some cases remain as they are. If LoadLocalSchematic throws, Init still throws, IsInitialized stays false and the finally block clears IsBusy; SyncError then still holds an earlier refresh failure if there was one. A sync that breaks halfway could in principle leave a partly written local copy. Whether SyncSchematic stores its result in one step still has to be checked, but that belongs there and not in this view model.

Tests should pin down the throwing SyncSchematic case above, the same with IsUp throwing and IsOnline ending false, and a failed Init followed by a successful one that clears SyncError and sets IsInitialized. A further one should go from a failed sync to an offline context and expect IsOnline false, and another should confirm that a local load failure still escapes. ApiController.Current is reached statically, so these probably need a substitute controller to be put in place first.

@@ -1,9 +1,11 @@
 /*
  * Backs a schematic page. The constructor builds a title from the node and its parent. Init can
- * refresh the node's schematic from the server and then always loads the local copy. Setting
- * IsOnline also raises a change notice for IsOffline, which is derived from it.
+ * refresh the node's schematic from the server and then always loads the local copy, even when
+ * the refresh fails. SyncError keeps that failure, so the page can warn that the copy may be out
+ * of date. Setting IsOnline or SyncError also raises a change notice for the flag derived from it.
  */
 using JalvaRel.Vibration.Data.Api;
+using System;
 using System.Threading.Tasks;
 
 namespace JalvaRel.Vibration.Client.ViewModels
@@ -12,6 +14,7 @@
     {
         private VShematicJson _schematic;
         private bool _isOnline = false;
+        private Exception _syncError;
 
         public SchematicPageViewModel(DataStructureNode node, ApiControllerContext context)
         {
@@ -40,6 +43,18 @@
             }
         }
         public bool IsOffline => !IsOnline;
+        // The failure that stopped the last refresh from the server, or null if there was none.
+        public Exception SyncError
+        {
+            get => _syncError;
+            private set
+            {
+                _syncError = value;
+                OnPropertyChanged(nameof(SyncError));
+                OnPropertyChanged(nameof(HasSyncError));
+            }
+        }
+        public bool HasSyncError => SyncError != null;
         public bool IsInitialized { get; set; }
         public VShematicJson Schematic { get => _schematic; set { _schematic = value; OnPropertyChanged(nameof(Schematic)); } }
 
@@ -49,26 +64,45 @@
             {
                 IsBusy = true;
                 IsInitialized = false;
-                // Sync runs only when the context is online and IsUp reports true. Otherwise
-                // IsOnline keeps its previous value, false by default, and only the local copy is
-                // loaded.
+                SyncError = null;
                 if (Context.Online == true)
                 {
-                    IsOnline = await ApiController.Current.Client.IsUp();
-                    if (IsOnline)
-                    {
-                        await ApiController.Current.SyncSchematic(Node.Node.Id);
-                    }
+                    await RefreshFromServer();
                 }
-                // This load runs even offline. If any await throws, IsInitialized stays false,
-                // while the finally block still clears IsBusy.
+                else IsOnline = false;
+                // This load runs even offline or after a failed refresh. If it throws,
+                // IsInitialized stays false, while the finally block still clears IsBusy.
                 Schematic = await ApiController.Current.LoadLocalSchematic(Node.Node.Id);
-                IsInitialized = true;
+                // A failed refresh leaves IsInitialized false, so the next Init is not skipped
+                // and tries the server again.
+                IsInitialized = !HasSyncError;
             }
             finally
             {
                 IsBusy = false;
             }
         }
+
+        // Syncs the schematic if IsUp reports true. A failure is kept in SyncError and not thrown,
+        // because the local copy can still be shown.
+        private async Task RefreshFromServer()
+        {
+            var isUp = false;
+            try
+            {
+                isUp = await ApiController.Current.Client.IsUp();
+                IsOnline = isUp;
+                if (isUp)
+                {
+                    await ApiController.Current.SyncSchematic(Node.Node.Id);
+                }
+            }
+            catch (Exception ex)
+            {
+                // isUp is still false here if IsUp itself threw.
+                IsOnline = isUp;
+                SyncError = ex;
+            }
+        }
     }
 }
